Desert generation can freeze the game. Picking plates, events, sequels, hidden items, the relict, clouds or random positions keeps retrying until something fits. If nothing fits, it never ends: a desert with no free ground left hangs, and so does a view with only one plate prefab. Generation should always finish. A full desert should go without whatever no longer fits and log a warning. Sequels without room should be kept for the next desert rather than lost, and callers asking for a random position must still get one. Deserts with enough room should come out exactly as they do now.

Every placement routine here has the same shape: produce a candidate, ask the view whether it is acceptable, and repeat while the answer is no. CalculateEventPos, the inner loop of PlaceClouds and CalculateRandomPosition all run on while (!placed), and placed only changes when the view accepts a position. Nothing else ends the loop, so if the view has no acceptable position to offer, the method never returns. As this is plain synchronous code, the player gets a frozen game rather than a badly filled desert.

The plate loop has a simpler version of the same fault. It rerolls while actualPlate equals lastPlate, and the plate is scaled by view.PlatePrefabLenght - 1. With one prefab that factor is 0, so every hash maps to plate 0. The first plate passes because lastPlate starts at -1. The second plate is 0, lastPlate is 0, and every reroll is 0 again, whatever plateMagicNr has reached. The present comment even admits that this never exits.

For plates I do not need a try limit. The rule against two equal neighbours only makes sense when there is a choice, so the loop condition should also ask for more than one prefab. With one prefab and three plates, the present lines place plate 0 and then spin on the second; the new lines place 0, 0, 0. With two or more prefabs the extra condition is always true, so the same hashes are drawn and the same plates come out.

For positions there is no such static test, because whether a spot is free is the view's decision. A cap on the number of tries is the honest answer. I set it at 1000 per search and share it between the searches through a single constant. On two plates, events land in a strip 300 by 110 units, so 1000 candidates come to about one per 33 square units. A usable gap is very unlikely to be missed there. On longer deserts the candidates are spread thinner, but a search that still fails after 1000 tries describes a desert that is full for practical purposes.

What happens after a failed search matters more than the cap itself. The cheapest fix is to return the last candidate anyway, but for events that would put a quest on top of something the view has just rejected, with nobody told. So the event search should report success or failure and hand the position out separately. I rename it to TryCalculateEventPos to make that plain. It is private, so only the calls inside this class have to follow, along with the comment in PlaceEvents that mentions the old name.

In PlaceEvents I stop a loop at its first failed search instead of moving on to the next slot. The search for the next slot would use the same obstacles and the same bounds, so it would most likely fail too, after another 1000 checks. Stopping means a full desert costs at most four failed searches: one each for the events, the stored sequels, the hidden items and the relict. The slot order already puts the three story events first, then the random encounters, then the POIs, so what goes missing first is the least important part.

Take 60 slots on ground that has room for 40. Today the first 40 are placed and the search for slot index 40 never returns. With the new lines that search gives up after 1000 candidates, a warning says that 40 of 60 events were placed, and the method carries on. The hidden items and the relict then try for themselves and are probably left out as well, each with its own warning. A desert without its relict is a visible loss, but a smaller one than a hang.

Stored sequels need more care, because dropping one would break a quest line. The loop calls UnstoreSequel only after view.PlaceSequel, so leaving the loop before either call keeps the remaining sequels in the database. They are then offered again when the next desert is built. The loop runs backwards through StoredSequels and removes as it goes, and breaking out does not disturb that.

The live sequel is where I think the hang is most likely in ordinary play. A sequel goes between its parent's x and the end of the map, and only parents beyond 90% of the width are stored. On a 300 unit map a parent at x 269 is below the limit of 270, so its sequel must fit into a strip 31 units deep. If obstacles, earlier events and sequels fill that strip, the game freezes when the parent quest asks for its sequel, in the middle of a session.

The class already has the right answer for a sequel with no room ahead: StoreSequel keeps it for the next desert. I join the failed search to the existing 90% test, so both cases take the same branch. The parent at 269 now either gets a sequel in that strip, as before, or has it stored. A parent at 280 is stored without any search, just as today, because the first half of the condition decides it. I considered letting the search go behind the parent, but that would break the rule that a sequel lies ahead of the player.

Clouds are tested against CheckCloudPlayerDistance, which by its name probably only keeps them away from the player. That leaves most of the cloud area open, and a failure there is improbable. I still want the limit, because the loop has the same open end and the same method also runs when the player has been deported. If a search fails, the remaining clouds are skipped and a warning is written. The position arithmetic inside the loop does not change.

CalculateRandomPosition is different because it is public and the view assigns its result directly to a Vector3. Changing its signature would break that call, and a special value such as Vector3.zero would silently drop things in the corner of the map. So here I do return the last candidate after the limit, with a warning. It lies within the map borders but may overlap something, and the summary should say so. Each try takes two numbers from the shared hash counter, so a failed call moves it on by 2000; a call that succeeds moves it exactly as far as it does now.

Deserts with enough room must not change, since their layout follows from the hashes. The candidates are produced in the same order by the same arithmetic, and the first accepted one still wins, so any search that succeeds within 1000 tries gives the same position. The one exception is a search that would have succeeded only after more tries than that; it now counts as a failure. I accept this, as it would take an almost full desert.

A test should use a view that can be told what to accept. If it rejects everything, generation must return, no event may be placed, and the stored sequels must still be in the database afterwards. If it accepts a fixed number of positions, exactly that many events should appear, story events first. A live sequel with a rejecting view should end up stored. One prefab should give a desert made of plate 0 only. Finally, a view that rejects a few candidates and then accepts should yield the same positions as the present code, which guards the seeded layouts.

@@ -20,6 +20,11 @@
 
     public static int randomHashNr;
 
+    /// <summary>
+    /// How many candidate positions one search may try before the desert counts as full.
+    /// </summary>
+    private const int MaxPlacementAttempts = 1000;
+
     public enum QuestType
     {
         Story,
@@ -83,8 +88,9 @@
             int actualPlate = Mathf.RoundToInt( (view.PlatePrefabLenght - 1)/ 99f * (gm.ReturnHash(TriangularNumber(1, desertNumber) + i) % 100));
 
             // Prevents two identical plates in a row. plateMagicNr keeps rising across plates, so
-            // each retry uses a fresh hash; with only one prefab this never exits.
-            while (actualPlate == lastPlate)
+            // each retry uses a fresh hash. With only one prefab there is nothing to choose from,
+            // so the same plate is repeated.
+            while (view.PlatePrefabLenght > 1 && actualPlate == lastPlate)
             {
                 plateMagicNr = plateMagicNr + 1;
                 actualPlate = Mathf.RoundToInt((view.PlatePrefabLenght - 1) / 99f * (gm.ReturnHash(30 + TriangularNumber(1, desertNumber) + plateMagicNr) % 100));
@@ -112,18 +118,25 @@
         HaltonSequence haltonSequence = new HaltonSequence ();
         haltonSequence.Reset ();
 
-        // Set before any CalculateEventPos call, which scales by these fields; PlaceSequel also
+        // Set before any TryCalculateEventPos call, which scales by these fields; PlaceSequel also
         // uses them for the current desert.
         currentMaxWidth = plates * 150f;
         currentDesertNr = desertNumber;
 
-        Vector3 pos = Vector3.zero;
+        Vector3 pos;
+        int eventCount = perPlate * plates;
 
         // The first three slots are story events and the next REs slots random encounters; the
         // rest are POIs. If perPlate*plates is 3 or less, no REs or POIs are placed.
-        for (int i = 0; i < (perPlate * plates); i++)
-        {
-            pos = CalculateEventPos(0, haltonSequence);
+        // Each loop stops at its first failed search, because the next one would most likely
+        // fail as well. The slot order makes POIs the first to be left out.
+        for (int i = 0; i < eventCount; i++)
+        {
+            if (!TryCalculateEventPos(0, haltonSequence, out pos))
+            {
+                Debug.LogWarning("Desert is full: placed " + i + " of " + eventCount + " events");
+                break;
+            }
 
             QuestType questType = QuestType.POI;
 
@@ -142,7 +155,12 @@
         for (int i = questDatabase.StoredSequels.Count -1; i >= 0; i--)
         {
             int questID = questDatabase.StoredSequels[i];
-            pos = CalculateEventPos(0, haltonSequence);
+            if (!TryCalculateEventPos(0, haltonSequence, out pos))
+            {
+                // The remaining sequels stay stored and get their chance in the next desert.
+                Debug.LogWarning("Desert is full: " + (i + 1) + " sequels stay stored");
+                break;
+            }
             Quest q = questDatabase.QuestByID(questID);
             // A stored sequel takes the next point of this desert's sequence.
             view.PlaceSequel(pos, q.sequelID);
@@ -151,12 +169,22 @@
 
         for (int i = 0; i < (HIs); i++)
         {
-            pos = CalculateEventPos(0, haltonSequence);
+            if (!TryCalculateEventPos(0, haltonSequence, out pos))
+            {
+                Debug.LogWarning("Desert is full: placed " + i + " of " + HIs + " hidden items");
+                break;
+            }
             view.InstantiateHiddenItem(pos);
         }
 
-        pos = CalculateEventPos(0, haltonSequence);
-        view.InstantiateAirheartRelict(pos);
+        if (TryCalculateEventPos(0, haltonSequence, out pos))
+        {
+            view.InstantiateAirheartRelict(pos);
+        }
+        else
+        {
+            Debug.LogWarning("Desert is full: relict not placed");
+        }
     }
 
     private void PlaceSequel(object sender, QuestEventArgs e)
@@ -170,33 +198,37 @@
         HaltonSequence haltonSequence = new HaltonSequence();
         haltonSequence.Reset();
 
+        Vector3 pos;
+
         // Sequels whose parent is in the last 10% of the desert are kept for the next desert,
-        // where PosOnMap was reset to zero so they can go anywhere.
-        if (q.PosOnMap.x > currentMaxWidth * 0.9f)
+        // where PosOnMap was reset to zero so they can go anywhere. The same goes for sequels
+        // that find no free spot between their parent and the end of the desert.
+        // The search starts at the parent's x, so the sequel lies ahead of the player. A
+        // fresh sequence means every live sequel starts from the same Halton point.
+        if (q.PosOnMap.x > currentMaxWidth * 0.9f
+            || !TryCalculateEventPos(q.PosOnMap.x, haltonSequence, out pos))
         {
             questDatabase.StoreSequel(q);
         }
         else
         {
-            // The sequel is placed at or beyond the parent's x, so it lies ahead of the player. A
-            // fresh sequence means every live sequel starts from the same Halton point.
-            view.PlaceSequel(CalculateEventPos(q.PosOnMap.x, haltonSequence), q.sequelID);
+            view.PlaceSequel(pos, q.sequelID);
         }
     }
 
     /// <summary>
     /// Increments the halton sequence to calculate the position of an Event.
-    /// Still procedural generated.
-    /// </summary>
-    /// <returns>The event position.</returns>
+    /// Still procedural generated. Gives up after MaxPlacementAttempts candidates.
+    /// </summary>
+    /// <returns><c>true</c> if a free spot was found, otherwise <c>false</c>.</returns>
+    /// <param name="minPos">Smallest x the event may have.</param>
     /// <param name="positionsequence">Positionsequence.</param>
-
-    private Vector3 CalculateEventPos (float minPos, HaltonSequence positionsequence)
-    {
-        Vector3 pos = Vector3.zero;        
-        bool placed = false;
-
-        while (!placed)
+    /// <param name="pos">The event position. Only usable if a free spot was found.</param>
+    private bool TryCalculateEventPos (float minPos, HaltonSequence positionsequence, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
         {
             positionsequence.Increment();
 
@@ -225,10 +257,15 @@
                 pos.x -= currentMaxWidth - minPos;
             }            
 
-            // Loops until a free spot is found; with no free spot it never returns.
-            placed = view.CheckObstacles(pos);
-        }
-        return pos;
+            // The first free candidate wins.
+            if (view.CheckObstacles(pos))
+            {
+                return true;
+            }
+        }
+
+        // Every candidate was blocked; the caller decides what happens to the event.
+        return false;
     }
  
     /// <summary>
@@ -266,7 +303,7 @@
         for (int i = 0; i < perPlate * plates; i++)
         {
             bool placed = false;
-            while (!placed)
+            for (int attempt = 0; attempt < MaxPlacementAttempts && !placed; attempt++)
             {
                 haltonSequence.Increment();
 
@@ -292,6 +329,13 @@
                 placed = view.CheckCloudPlayerDistance(pos);
             }
 
+            // Without a valid spot the remaining clouds are left out.
+            if (!placed)
+            {
+                Debug.LogWarning("No room for clouds: placed " + i + " of " + (perPlate * plates));
+                break;
+            }
+
             view.PlaceClouds(pos, gm.ReturnHash(118 + i), dirVector, CloudBorders);
         }
     }
@@ -453,15 +497,16 @@
     }
 
     /// <summary>
-    /// Calculates a random position.
+    /// Calculates a random position. If no free spot turns up within
+    /// MaxPlacementAttempts tries, the last candidate is returned, which lies
+    /// inside the map borders but may overlap an obstacle.
     /// </summary>
     /// <returns>The random position.</returns>
     public Vector3 CalculateRandomPosition ()
     {
-        bool placed = false;
         Vector3 newPosition = Vector3.zero;
 
-        while (!placed)
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
         {
             uint randomHash = GetRandomHash();
             float width = MapBorders.Value.x;
@@ -473,10 +518,14 @@
             float height = MapBorders.Value.y;
             newPosition.z = height / 1000f * (randomHash % 1000);
 
-            placed = view.CheckObstacles(newPosition);
-        }
+            if (view.CheckObstacles(newPosition))
+            {
+                return newPosition;
+            }
+        }
+
+        Debug.LogWarning("No free random position found, using " + newPosition);
         return newPosition;
-
     }
 
     /// <summary>
